A Visit handler can only let the walk continue or cancel it. Cancelling keeps the walker out of an element's children, but it also ends the walk for every sibling still to come, so a handler cannot say "not interested in this branch, carry on with the next". Handlers need a way to leave out the children of the element being visited while the rest of the walk proceeds. The element's child lists should still be announced, cancelling should still win, and asking outside a visit should fail clearly. Walks that never ask for this must behave as they do now.

The walk has a single control signal today. DoVisit raises Visit and returns visitArgs.Cancel, and DoTraverse keeps that as res. After the child lists are announced, res leads to return true, and the loop over children passes that upwards with its own return true. One flag therefore carries two meanings: do not go below this element, and do not go anywhere else either. A handler that wants only the first meaning has no way to express it.

Take a root with one list holding A and B, where A has a child A1, and a handler that wants nothing below A. Under the present lines it sets Cancel on A. The visits are root, A, and then nothing: the call for A returns true, the root's loop returns true at once, and B is never seen. If the handler leaves Cancel alone, it gets root, A, A1, B and has to recognise and ignore A1 itself, which gets harder the deeper the branch is. With the new lines it calls SkipChildren while A is visited; the call for A returns false before its child loop, and the root's loop moves on to B. The visits are root, A, B.

The most obvious home for the request would be a second flag beside Cancel on VisitEventArgs. That type is declared elsewhere and other event sources probably use it too, so a flag there would promise something that only this walker honours. A method on the walker keeps the promise where it is kept. Handlers already receive the walker as sender, so they can reach it with a cast. I leave IWalker alone, because a new interface member would break any other implementer. A depth limit would be another option, but it cuts every branch at the same level, whereas the need here is a decision per element.

The request has to travel from the handler back to DoTraverse, so the walker holds it in a field for the length of one visit, and DoVisit hands it over through an out parameter beside the cancel result. It is reset before each visit, so asking for A says nothing about B. If several handlers are attached, one request is enough, and the order in which they run does not matter.

Nested use needs care. A Visit handler may start another Traverse on the same walker, and the inner visits would then overwrite the outer element's request. DoVisit therefore saves both fields first and puts them back in a finally block. The same block covers a handler that throws: the walker does not go on believing that a visit is in progress. One consequence is that during such a nested walk, a request made between inner visits counts for the outer element, whose visit is indeed still running. I accept that.

Calling SkipChildren when no visit is running, for instance from a VisitList handler in an ordinary walk, has no element to apply to. Ignoring it would leave the author wondering why the branch is still walked, so it throws InvalidOperationException.

Child lists of a cancelled element are announced already, and I keep skipped elements consistent with that: VisitList handlers still run, and only the descent is left out. The comment above that loop speaks only of cancelled elements, so it has to mention skipped ones too. When a handler both cancels and skips, the cancel check comes first and the walk stops as it does today.

Tests should pin down the root, A, B order, the list announcement for a skipped element, cancel winning over skip, the exception outside a visit, and a nested Traverse inside a handler leaving the outer request intact. A walk that never calls SkipChildren should give the same visits as before. It still has to be checked that no subclass already declares a member called SkipChildren, since that would hide the new one and bring a compiler warning.

@@ -14,9 +14,27 @@
 		protected abstract List<IList> GetElementInfo(object element);
 		#endregion
 
+		#region Skipping
+		// True while Visit handlers are running.
+		private bool visiting;
+		// Set by a Visit handler for the element being visited.
+		private bool skipChildren;
+
+		/// <summary>
+		/// Leaves out the children of the element being visited; the rest of the walk goes on.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No element is being visited.</exception>
+		public void SkipChildren() {
+			if (!visiting)
+				throw new InvalidOperationException("Children can be skipped only from a Visit handler.");
+			skipChildren = true;
+		}
+		#endregion
+
 		#region IWalker Members
 		/// <summary>
-		/// Calls when each element is visiting
+		/// Calls when each element is visiting. A handler may cancel the whole walk or call
+		/// SkipChildren to leave out only the children of the element.
 		/// </summary>
 		public event VisitEventHandler Visit;
 		public event VisitListEventHandler VisitList;
@@ -46,9 +64,20 @@
 		#endregion
 
 		#region Events
-		private bool DoVisit(object el) {
+		private bool DoVisit(object el, out bool skip) {
 			VisitEventArgs visitArgs = new VisitEventArgs(el);
-			if (Visit != null) Visit(this, visitArgs);
+			// A handler may start a nested walk on this walker, so the outer state is put back.
+			bool outerVisiting = visiting;
+			bool outerSkip = skipChildren;
+			visiting = true;
+			skipChildren = false;
+			try {
+				if (Visit != null) Visit(this, visitArgs);
+				skip = skipChildren;
+			} finally {
+				visiting = outerVisiting;
+				skipChildren = outerSkip;
+			}
 			return visitArgs.Cancel;
 		}
 
@@ -61,16 +90,19 @@
 		private bool DoTraverse(object element) {
 			// A null root or child counts as visited and never stops the walk.
 			if (element == null) return false;
-			bool res = DoVisit(element);
+			bool skip;
+			bool res = DoVisit(element, out skip);
 			List<IList> enums = GetElementInfo(element);
 			foreach (IList list in enums) {
-				// Every child list is announced before the cancel flag is checked, so list
-				// handlers run even for a cancelled element.
+				// Every child list is announced before the cancel and skip flags are checked, so
+				// list handlers run even for a cancelled or skipped element.
 				DoVisitList(element, list);//event
 			}
 			// Cancelling an element skips its children and also stops the rest of the walk, since
 			// true propagates up.
 			if (res) return true;
+			// Skipping only keeps the walk out of this element; false lets the siblings go on.
+			if (skip) return false;
 			foreach (IList list in enums) {
 				foreach (object el in list) {
 					if (DoTraverse(el))return true;
